When an email cannot be sent, SendEmail nearly always blames the mail server, whatever went wrong. A malformed sender or redirect address, a recipient list with no usable address, a missing attachment and a recipient the server refuses all give the same advice to check the server, which sends people to the wrong place. The error text should say what failed and name the address or attachment involved. For refused recipients it should also say whether the others got the mail. Keep the CannotSendEmail tag, the exception type, the inner exception and the present text for real server trouble. Lists with some bad entries must still go out.

The last catch block of SendEmail takes every exception that reaches it and wraps it in a new Exception whose text is fixed: the CannotSendEmail tag, then "The email cannot be sent. Check whether the mail server is available." The real error survives only as the inner exception. Anyone who reads just the outer message is told to look at the server, even when the server was never contacted.

Several steps run inside that try block before anything goes over the network. The sender address is parsed by MailAddress, which throws a FormatException for malformed text, and a FormatException is not an ArgumentException, so it ends up in the general wrapper. The developer redirect address is parsed the same way. Opening an attachment from a path throws FileNotFoundException when the folder exists but the file does not. None of these has anything to do with mail delivery.

Recipients are the most confusing case. SetEmailAddresses adds an entry only when it passes IsEmail and drops the rest without a trace. If nothing passes, the message reaches Send with empty To, CC and Bcc collections, and SmtpClient answers with an InvalidOperationException because there is no recipient. That too is reported as a server problem, and the entries that were dropped, which are exactly what the user needs to see, are gone by then.

The last case is a refusal by the server itself. SmtpClient raises SmtpFailedRecipientException for one refused recipient and SmtpFailedRecipientsException, which derives from it, for several. When only some are refused, the mail has still gone to the rest before the exception is raised. The present text says the email cannot be sent, so a caller may well send it again and the accepted recipients get it twice. The message has to make that difference clear.

I keep one local, failureText, that describes the step in progress. Each step that can fail for its own reason sets it just before it starts, and the general catch block puts the tag in front of it. It starts with the sender text, because parsing the sender is the first thing that can fail in this way, and it ends with the present server sentence, word for word, once the message is complete.

The obvious alternative is a try/catch around each step that throws its own tagged exception. Those exceptions would then fall into the outer catch and be wrapped a second time, unless I add a private exception type or a filter to let them through. Another option is to inspect the exception type in the outer catch, but a FormatException may come from the sender, the redirect address or a recipient, and the type does not say which. The step does, so tracking the step is both shorter and more exact.

Take a SendTo of "bob; alice", with no Cc or Bcc, and assume IsEmail rejects both words, as it probably does. Today the caller reads "[CannotSendEmail]The email cannot be sent. Check whether the mail server is available." With the new lines both words are collected as skipped, the recipient count is 0, and the caller reads "[CannotSendEmail]None of the recipient addresses is valid: bob; alice." If the lists hold only blanks and semicolons, nothing counts as skipped and the text is "No recipients are specified."

Now take an attachment named report.pdf in an existing folder that holds no such file. Today the message is again the server sentence. Afterwards it is "[CannotSendEmail]The attachment 'report.pdf' cannot be read. Check whether the file exists and can be opened." The FileNotFoundException is still the inner exception in both cases. A missing folder behaves as now, since missing-directory errors propagate unchanged, and so do argument errors such as the one for comma-separated lists.

I don't throw early when there are no recipients. I only choose the text before the SmtpClient is created and let Send refuse the message as it does today. That keeps the inner exception the same and leaves the order of failures alone: a missing attachment still wins over an empty recipient list. A list with at least one usable address goes out exactly as before, and the skipped entries are not reported then, because the method returns nothing and a new exception there would break sends that succeed now.

For refusals I need the message's recipient count, and the message is disposed by the time the outer catch runs. So there is a small catch directly around Send, which sets failureText and rethrows the same exception. If fewer recipients are refused than the three collections hold, the text says the server accepted the email for the others; if every one is refused, it says so. With three recipients and one refusal the caller gets the first form, with three refusals the second. The refused names come from FailedRecipient and probably carry angle brackets, which does no harm in a message.

Stored attachments need one small change in order. The file name is decoded only when the attachment is built, after the stream has been fetched. To name the file when fetching fails, I decode it first and then ask for the stream. Decode is probably a plain string conversion, so nothing else should depend on the order. A failing Decode gets a text of its own, so that it never shows the name of the previous attachment. One limit remains: if a stored stream opens but breaks while Send reads it, SmtpClient reports a sending failure and the server sentence is still used.

A null SendTo outside redirect mode also fails today with a NullReferenceException under the server sentence. I leave it as a failure, since accepting null would be a different decision, but the text set ahead of the recipient checks now points to the To list. The same text covers an entry that IsEmail lets through and MailAddress then rejects.

For callers, the constructor and the public methods keep their signatures. One caller builds the provider with null for both helpers, and that still works, because the helpers are only touched for stored attachments, as now. What does change is the text after the tag. It still has to be checked whether anything replaces the whole message with a fixed translation based on the tag; if so, the new detail is lost there, though nothing breaks. The texts now contain addresses, possibly Bcc ones, but only those the caller passed in.

Tests can cover most of this without a server. They should pin the message and the inner exception type for a malformed sender, a malformed redirect address, a list with no valid entry, a list of bare semicolons, a missing file in an existing folder and a storage helper that throws. One more should pin that an unreachable server still gives the present sentence exactly. The refusal texts need a local test server that rejects one of two recipients, and then both.

@@ -4,10 +4,12 @@
  * banner naming the intended recipients and the server. Otherwise the semicolon-separated To, Cc
  * and Bcc lists are parsed, and entries that fail the IsEmail check are skipped. Attachments come
  * from a file path and from storage items, whose names are decoded first. Argument and
- * missing-directory errors propagate unchanged, other failures are wrapped under the
- * CannotSendEmail tag, and SendEmailWithoutException discards all of them.
+ * missing-directory errors propagate unchanged. Other failures are wrapped under the
+ * CannotSendEmail tag with a text that names what failed: the sender, the redirect address, the
+ * recipients, an attachment or the mail server. SendEmailWithoutException discards all of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Mail;
 using System.IO;
@@ -37,7 +39,9 @@
         /// <param name="parameters">The parameters for the email creation and sending.</param>
         /// <exception cref="ArgumentException">The BatchParameters.EmailSendFrom cannot be empty.
         /// -or- EmailSendTo, EmailSendToCc or EmailSendToBcc parameter contains wrong format of recipients 'email addresses.</exception>
-        /// <exception cref="Exception">Thrown when an email cannot be sent.</exception>
+        /// <exception cref="Exception">Thrown when an email cannot be sent, or when the mail server refuses
+        /// some of its recipients. The message starts with the CannotSendEmail tag and says what failed;
+        /// the inner exception holds the original error.</exception>
         public void SendEmail(SendEmailParameters parameters)
         {
             // Checked before the try block, so this exception reaches the caller directly.
@@ -52,6 +56,11 @@
                 // after the call.
                 parameters.FromName = "QAComplete";
             }
+
+            // Describes the failure of the step in progress. Each step sets it before it starts, and
+            // the last catch block reports it.
+            var failureText = string.Format("The sender address '{0}' is not valid.", parameters.EmailSendFrom);
+            var skippedAddresses = new List<string>();
             try
             {
                 using (var message = new MailMessage())
@@ -63,6 +72,7 @@
                     // run.
                     if (!string.IsNullOrWhiteSpace(parameters.EmailDevSendTo))
                     {
+                        failureText = string.Format("The developer redirect address '{0}' is not valid.", parameters.EmailDevSendTo);
                         message.To.Add(new MailAddress(parameters.EmailDevSendTo));
                         message.Body = string.Format(@"
                     <font color ='navy' size='2'>
@@ -73,6 +83,7 @@
                     }
                     else
                     {
+                        failureText = "The recipient addresses cannot be read. Check whether the To list is specified and all addresses are valid.";
                         // Comma-separated lists are rejected, not parsed, because only semicolons
                         // split addresses. SendTo must be non-null here, while Cc and Bcc may be
                         // null.
@@ -80,14 +91,15 @@
                         {
                             throw new ArgumentException("Wrong format of recipients' email addresses. Multiple email addresses must be separated by semicolons (;).");
                         }
-                        SetEmailAddresses(parameters.SendTo, message.To);
-                        SetEmailAddresses(parameters.SendToCc, message.CC);
-                        SetEmailAddresses(parameters.SendToBcc, message.Bcc);
+                        SetEmailAddresses(parameters.SendTo, message.To, skippedAddresses);
+                        SetEmailAddresses(parameters.SendToCc, message.CC, skippedAddresses);
+                        SetEmailAddresses(parameters.SendToBcc, message.Bcc, skippedAddresses);
                         message.Body = parameters.Body;
                     }
 
                     if (!string.IsNullOrWhiteSpace(parameters.AttachmentPath) && !string.IsNullOrWhiteSpace(parameters.AttachmentName))
                     {
+                        failureText = DescribeAttachmentFailure(parameters.AttachmentName);
                         // Both values are required, and the name is appended to the full form of
                         // the path with a backslash separator.
                         message.Attachments.Add(new Attachment(Path.GetFullPath(parameters.AttachmentPath) + "\\" + parameters.AttachmentName));
@@ -97,13 +109,21 @@
                     {
                         foreach (var item in parameters.Attachments)
                         {
+                            failureText = "The name of a stored attachment cannot be decoded.";
+                            var fileName = _unicodeConverter.Decode(item.FileName);
+                            failureText = DescribeAttachmentFailure(fileName);
                             var fs = _storageHelper.GetFileFromStorage(item);
                             // Each storage stream is attached under its decoded file name, and
                             // disposing the message at the end of the using block also disposes
                             // its attachments.
-                            message.Attachments.Add(new Attachment(fs, _unicodeConverter.Decode(item.FileName)));
-                        }
-                    }
+                            message.Attachments.Add(new Attachment(fs, fileName));
+                        }
+                    }
+
+                    // Send refuses a message without recipients, and that is not the server's fault.
+                    failureText = CountRecipients(message) == 0
+                        ? DescribeMissingRecipients(skippedAddresses)
+                        : "The email cannot be sent. Check whether the mail server is available.";
 
                     using (var smtp = new SmtpClient(parameters.SmtpServer))
                     {
@@ -123,7 +143,17 @@
                             // becomes 30000. Zero or a negative value leaves the client's default.
                             smtp.Timeout = parameters.SmtpTimeout * 1000;
                         }
-                        smtp.Send(message);
+                        try
+                        {
+                            smtp.Send(message);
+                        }
+                        catch (SmtpFailedRecipientException ex)
+                        {
+                            // Handled here because the recipient count is needed while the message
+                            // still exists; the last catch block wraps the exception.
+                            failureText = DescribeRefusedRecipients(ex, CountRecipients(message));
+                            throw;
+                        }
                     }
                 }
             }
@@ -139,15 +169,65 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("[CannotSendEmail]The email cannot be sent. Check whether the mail server is available.", ex);
-            }
-        }
-
-        /// <summary>
-        /// Splits on semicolons, trims each part and adds only parts that pass IsEmail, so the
-        /// empty entry left by a trailing semicolon is skipped. Null or blank input adds nothing.
-        /// </summary>
-        private void SetEmailAddresses(string addresses, MailAddressCollection destination)
+                throw new Exception("[CannotSendEmail]" + failureText, ex);
+            }
+        }
+
+        /// <summary>
+        /// Counts the recipients of the message in To, Cc and Bcc together.
+        /// </summary>
+        private static int CountRecipients(MailMessage message)
+        {
+            return message.To.Count + message.CC.Count + message.Bcc.Count;
+        }
+
+        /// <summary>
+        /// Explains why an attachment stops the email from being sent.
+        /// </summary>
+        private static string DescribeAttachmentFailure(string fileName)
+        {
+            return string.Format("The attachment '{0}' cannot be read. Check whether the file exists and can be opened.", fileName);
+        }
+
+        /// <summary>
+        /// Explains why the message has no recipients: either none were given, or all of them
+        /// were skipped as invalid.
+        /// </summary>
+        private static string DescribeMissingRecipients(ICollection<string> skippedAddresses)
+        {
+            if (skippedAddresses.Count == 0)
+            {
+                return "No recipients are specified.";
+            }
+
+            return string.Format("None of the recipient addresses is valid: {0}.", string.Join("; ", skippedAddresses));
+        }
+
+        /// <summary>
+        /// Names the recipients refused by the mail server. When only some are refused, the email
+        /// has already gone to the others, and the text says so to prevent a second sending.
+        /// </summary>
+        private static string DescribeRefusedRecipients(SmtpFailedRecipientException exception, int recipientCount)
+        {
+            // Several refusals arrive as one exception that holds a separate exception for each.
+            var several = exception as SmtpFailedRecipientsException;
+            var refused = several == null ? new[] { exception } : several.InnerExceptions;
+            var addresses = string.Join("; ", refused.Select(x => x.FailedRecipient));
+
+            if (refused.Length < recipientCount)
+            {
+                return string.Format("The mail server refused these recipients: {0}. It accepted the email for the others.", addresses);
+            }
+
+            return string.Format("The mail server refused all recipients: {0}.", addresses);
+        }
+
+        /// <summary>
+        /// Splits on semicolons, trims each part and adds only parts that pass IsEmail. Other
+        /// parts go to skippedAddresses, except the empty entry left by a trailing semicolon,
+        /// which is ignored. Null or blank input adds nothing.
+        /// </summary>
+        private void SetEmailAddresses(string addresses, MailAddressCollection destination, ICollection<string> skippedAddresses)
         {
             if (string.IsNullOrWhiteSpace(addresses))
             {
@@ -162,6 +242,10 @@
                 {
                     destination.Add(new MailAddress(theAddress));
                 }
+                else if (theAddress.Length > 0)
+                {
+                    skippedAddresses.Add(theAddress);
+                }
             }
         }
 
